Adding a signal with a name override crashes with a NullReferenceException when the Guid is unknown to VariablesManager. A whitespace-only override name is also applied, which blanks the shared variable's name. Both should be handled as the documented "NULL if some error" and "no override" cases.

The full `Add` overload looks up the shared `Variable` with `VariablesManager.Instance.FindVariable(id)`. It then attaches a `VariableOverride` whenever `variableNameOverride` is not null or empty and the key is not already present. Nothing checks the lookup result. For an id the manager does not know, `variable._variableOverrideCollection` dereferences null, and the caller gets a NullReferenceException. The method's documentation promises "unit added or NULL if some error".

The guard uses `String.IsNullOrEmpty`, so a name such as "   " counts as a real override. Because the override sits on the shared variable, every user of that variable would then see a blank name. Whitespace carries no name, so it should mean "no override", just like "".

I keep the `FindVariable` call where it is, because it probably has no reason to move. Inside the override branch I return null when the variable is missing. I could have let the call fall through to the signals dictionary without the override, but that would silently drop a name the caller asked for. Throwing an ArgumentException would change the exception type for callers and would also contradict the documented null-on-error result. Calls without an override, and calls for a key that already exists, never enter the branch. They keep passing an unknown id to the dictionary's `Add` exactly as today, so the overloads that pass "" are unaffected.

Take `Add(type, 5, handler, unknownId, "", "", "Flow")`. Today it throws a NullReferenceException. After the change it returns null, and it adds nothing for that instrument type: no dictionary entry and no dictionary resolved. With a known id and the name "   ", today a blank-named override is added. After the change no override is added, and the variable goes into the dictionary under key 5.

Tests should pin down four cases. An unknown id with an override name returns null and leaves `ContainsKey(type, 5)` false. A whitespace override leaves the variable's override collection unchanged. An unknown id without an override behaves as before. The inline comment about null or empty names and the XML docs for the parameter and return value need to describe the new cases.

@@ -75,10 +75,10 @@
         /// <param name="id">The Guid of the Common Components Variable to be added.</param>
         /// <param name="unitsString">An overriding units string if needed (uses base units otherwise).</param>
         /// <param name="description">A description string if needed (uses variables description otherwise).</param>
-        /// <param name="variableNameOverride">Overriding variable name</param>
-        /// <param name="metaData">Miscellaneous data for your variable if needed</param>
-        /// <returns>
-        /// unit added or NULL if some error
+        /// <param name="variableNameOverride">Overriding variable name (null, empty or whitespace means no override)</param>
+        /// <param name="metaData">Miscellaneous data for your variable if needed</param>
+        /// <returns>
+        /// unit added or NULL if some error, including a name override for an id that VariablesManager cannot find
         /// </returns>
         /// <exception cref="System.ArgumentNullException">variablesHandler</exception>
         public IMercuryVariable Add(MercuryInstrumentTypes instrumentType,
@@ -97,10 +97,15 @@
             // The name override is attached to the shared variable from VariablesManager, so it
             // applies to every user of that variable.
             Variable variable = VariablesManager.Instance.FindVariable(id);
-            // A null or empty name means no override, and a key that is there already keeps its
-            // variable without adding another override.
-            if (!String.IsNullOrEmpty(variableNameOverride) && !ContainsKey(instrumentType, key))
+            // A null, empty or whitespace-only name means no override, and a key that is there
+            // already keeps its variable without adding another override.
+            if (!String.IsNullOrWhiteSpace(variableNameOverride) && !ContainsKey(instrumentType, key))
             {
+                // An id that VariablesManager does not know has nothing to carry the name, so the
+                // add fails as an error instead of losing the override.
+                if (variable == null)
+                    return null;
+
                 VariableOverride variableOverride = new VariableOverride(Guid.NewGuid());
                 variableOverride.AddSetting(OverrideSetting.Name, variableNameOverride);
                 variable._variableOverrideCollection.AddOverride(variableOverride, AllowDuplicateIds.No);
